Equipment slot images are drawn a single time, when an item or an empty-slot placeholder is assigned. Render textures lose their contents when the graphics device is reset, for example on some platforms after a fullscreen switch or a screensaver. The slot then stays blank or garbage until something assigns its item again. Slots should notice this and bring back both the item picture and the greyed placeholder by themselves, with the same pose, framing and tint as before. Anything else already displaying a slot's item texture should recover with it. Slots whose images are intact should not be rendered again.

The class turns a model into a picture by posing the prefab, calling Render on TextureRenderCamera with a RenderTexture as its target, and destroying the model straight afterwards. From then on the only copy of the picture is the content of that RenderTexture. That content lives on the graphics device, and Unity documents that it can be lost on events such as a fullscreen change or a screensaver on some platforms. The RenderTexture object survives, but what was drawn into it does not.

Nothing in SetupObjectAndSnapshot or GetObjectSnapshot deals with that. GetObjectSnapshot always allocates a fresh 256 by 256 texture with a 24-bit depth buffer, renders and returns it, and the image is never looked at again. An ordinary texture asset would be reloaded by the engine, but a one-off rendering cannot be, because only this class knows which model, pose and camera size produced it. So the redraw belongs here.

Unity offers a direct test for the condition: IsCreated on a RenderTexture returns false once the device has dropped it. I check it in Update, for the item widget and for the placeholder widget. A pause or focus callback is the other obvious hook, but it ties the repair to one presumed cause, and the loss need not line up with either callback. Polling costs two small checks per slot per frame, and it runs before that frame is drawn. A slot that is inactive gets no Update, so it is repaired when it becomes active again, which is soon enough.

The repair has to draw into the existing texture rather than make a new one. The stats popup copies selectedSlot.ItemTexture into a texture widget of its own, so a second widget can hold the same RenderTexture. If I simply reassigned Item, the old texture would be freed, as the header comment says, and the popup would be left with a destroyed reference. Rendering into the same object fixes both displays at once, and the widget's colour and material are never touched, so the red or white tint and the grey placeholder look stay as they were.

To get there I let SetupObjectAndSnapshot and GetObjectSnapshot take an optional target. With no target, GetObjectSnapshot allocates as it does now, so both setters keep their present calls and results. With a target, it uses that texture instead. The pose and orthographic size for each slot type stay in the one switch, which matters because a separate redraw path with its own numbers would sooner or later frame a restored item differently from a fresh one. Each branch only has to hand the target on.

The item slot already remembers its item, so its info is at hand when a redraw is needed. The placeholder does not: the EmptyItem setter uses value to render and then forgets it. I store it in a private field before the null check, so assigning null clears the memory as well as the image. Redrawing the placeholder then uses the same info that produced it.

Take a sword slot whose texture is lost. Today IsCreated would answer false, nobody asks, and the widget goes on showing whatever the empty texture yields. With the new check, the next Update sees false, calls Create on that texture, instantiates the sword again at (-0.17, -0.2, 0) with camera size 0.4, renders into the same object and destroys the model. On the following frame IsCreated is true and nothing is rendered. For a slot with a null item, the info passed along is null and the check returns at once.

A few cases need care. If TextureRenderCamera is null, GetObjectSnapshot logs an error, which would be repeated every frame from Update, so the restore step returns quietly until a camera is set. If Create returns false, the device is not ready, and I skip loading the prefab and try again next frame. A widget holding something other than a RenderTexture is left alone, because the cast gives null.

One thing still has to be checked in the scene: the shared camera keeps its last target after Render. If that camera were enabled, it could recreate a lost texture by itself with nothing in view, and IsCreated would then hide the loss. It is probably disabled and driven only through Render, since otherwise the last snapshot would already be overwritten every frame after its model is destroyed.

A test should assign an item and a placeholder, call Release on both textures to imitate the loss, let one frame pass, and confirm that both are created again, that mainTexture is still the same object, and that the pixels match the first rendering. It should also confirm that a frame with intact textures renders nothing, that clearing the placeholder leaves nothing to restore, and that a missing camera produces no stream of errors. The header comment says an item is rendered once, so it has to describe the redraw too.

@@ -1,7 +1,8 @@
 /*
  * Turns an equipment item into a UI slot image. It loads the item's model prefab, poses it for its
- * slot type and renders it once with the shared TextureRenderCamera into a new 256x256
- * RenderTexture, then destroys the model. Assigning Item sets the skill icon and hides the empty
+ * slot type and renders it with the shared TextureRenderCamera into a 256x256 RenderTexture, then
+ * destroys the model. This happens once per assignment, and again from Update if the graphics
+ * device has lost the texture's contents. Assigning Item sets the skill icon and hides the empty
  * placeholder, and it tints the image white if the player can wear the item or red if not.
  * EmptyItem renders a greyed placeholder the same way. Each new assignment frees the previous
  * RenderTexture, and OnDestroy frees both textures and drops the level-up subscription.
@@ -30,6 +31,8 @@
 	private UITexture itemTexture;
 	
 	private EquipItem item;
+	// Kept so that the placeholder can be rendered again if its texture is lost.
+	private EquipItemInfo emptyItem;
 
 	private bool selected = false;
 	private bool locked = true;
@@ -46,6 +49,7 @@
 				// Frees the old snapshot first, because each non-null assignment renders a new
 				// RenderTexture.
 				ReleaseSnapshot(emptyTexture);
+				emptyItem = value;
 				if(null != value)
 				{
 					emptyTexture.mainTexture = SetupObjectAndSnapshot(value);
@@ -158,7 +162,36 @@
 		}
 	}
 
-	private Texture SetupObjectAndSnapshot(EquipItemInfo info)
+	void Update()
+	{
+		RestoreSnapshot(itemTexture, null != item ? item.Info : null);
+		RestoreSnapshot(emptyTexture, emptyItem);
+	}
+
+	/// <summary>
+	/// Renders the snapshot again if the graphics device has dropped its contents. The same
+	/// RenderTexture is reused, so other widgets that show it through ItemTexture recover too.
+	/// </summary>
+	private void RestoreSnapshot(UITexture uiTexture, EquipItemInfo info)
+	{
+		// Without a camera GetObjectSnapshot would log its error every frame.
+		if(null == uiTexture || null == info || null == TextureRenderCamera)
+			return;
+
+		RenderTexture lostTexture = uiTexture.mainTexture as RenderTexture;
+		if(null == lostTexture || lostTexture.IsCreated())
+			return;
+
+		// If the device can't create the texture yet, try again next frame instead of loading
+		// the model for nothing.
+		if(lostTexture.Create())
+			SetupObjectAndSnapshot(info, lostTexture);
+	}
+
+	/// <summary>
+	/// Renders into target if one is given, otherwise into a new RenderTexture.
+	/// </summary>
+	private Texture SetupObjectAndSnapshot(EquipItemInfo info, RenderTexture target = null)
 	{
 		GameObject modelInstance = Instantiate(Resources.Load(EQUIPMENT_PATH+info.VisualModel)) as GameObject;
 
@@ -177,27 +210,27 @@
 				hairTransform.renderer.enabled = false; //Don't show the player's hair behind the helmet.
 			modelInstance.transform.position = new Vector3(0, 0.15f, 0);
 			modelInstance.transform.rotation = Quaternion.Euler(new Vector3(0, -180, 0));
-			snapshotTexture = GetObjectSnapshot(0.32f);
+			snapshotTexture = GetObjectSnapshot(0.32f, target);
 			break;
 		case EEquipSlotType.Sword:
 			modelInstance.transform.position = new Vector3(-0.17f, -0.2f, 0);
 			modelInstance.transform.rotation = Quaternion.Euler(new Vector3(-45, 90, -90));
-			snapshotTexture = GetObjectSnapshot(0.4f);
+			snapshotTexture = GetObjectSnapshot(0.4f, target);
 			break;
 		case EEquipSlotType.Armor:
 			modelInstance.transform.position = new Vector3(0, -0.57f, 0);
 			modelInstance.transform.rotation = Quaternion.Euler(new Vector3(0, -180, 0));
-			snapshotTexture = GetObjectSnapshot(0.3f);
+			snapshotTexture = GetObjectSnapshot(0.3f, target);
 			break;
 		case EEquipSlotType.Shield:
 			modelInstance.transform.position = new Vector3(0, 0, 0);
 			modelInstance.transform.rotation = Quaternion.Euler(new Vector3(-90, -110, 90));
-			snapshotTexture = GetObjectSnapshot(0.38f);
+			snapshotTexture = GetObjectSnapshot(0.38f, target);
 			break;
 		default:
 			modelInstance.transform.position = Vector3.zero;
 			modelInstance.transform.rotation = Quaternion.identity;
-			snapshotTexture = GetObjectSnapshot(0.3f);
+			snapshotTexture = GetObjectSnapshot(0.3f, target);
 			break;
 		}
 
@@ -225,7 +258,7 @@
 		}
 	}
 
-	private Texture GetObjectSnapshot(float cameraSize = 0.3f)
+	private Texture GetObjectSnapshot(float cameraSize = 0.3f, RenderTexture target = null)
 	{
 		if(null == TextureRenderCamera)
 		{
@@ -233,10 +266,10 @@
 			return null;
 		}
 		TextureRenderCamera.orthographicSize = cameraSize;
-		// The texture has a 24-bit depth buffer. The camera keeps it as its target after
+		// A new texture has a 24-bit depth buffer. The camera keeps it as its target after
 		// rendering, and ownership passes to the UITexture that receives it, where ReleaseSnapshot
-		// later frees it.
-		RenderTexture renderTexture = new RenderTexture(256, 256, 24);
+		// later frees it. A given target already belongs to a UITexture and is only redrawn.
+		RenderTexture renderTexture = (null != target) ? target : new RenderTexture(256, 256, 24);
 		TextureRenderCamera.targetTexture = renderTexture;
 		TextureRenderCamera.Render();
 		return TextureRenderCamera.targetTexture;
